Access list results arrive as one flat list in which every record repeats the object's GUID and type next to a single trustee's rights. A caller who wants to know which objects a result covers, or what rights apply to one of them, has to loop, compare and copy fields by hand. Let both the plain access list and the queried one answer those two questions directly, using the object and rights lists the service types already have. GUID case must not matter, an object without records should give an empty list, and the XML exchanged with the service must stay as it is.

The records in both results are of type SS_ACL, and each one carries ObjectGUID and ObjectType together with TrusteeType, TrusteeGUID and AccessRights. An object with five trustees therefore appears five times. SS_ACLEntries and SS_QueryACLs each expose that list as Records and offer nothing that arranges it by object, so any per-object view has to be assembled by whoever holds the result.

What makes this awkward is that the types for the per-object view already exist. _SS_ACLObjectList is a list of objects without rights, and _SS_ACLRightList is a list of rights without the object, but both have empty bodies and nothing in them connects them to the flat form. The service proxies hand QueryResult straight back to their callers, so the callers receive exactly this flat shape. The rights list is probably also the form in which rights are sent to the service, which would make the conversion useful for copying rights from one object to another, though that use still has to be checked against the request types.

I want two methods on each result: GetObjects, which names every object once, and GetRights, which takes a GUID and a type and returns that object's rights. The conversion loops belong in the two list classes, as internal FromRecords methods, because each builds its own type and both results need them. SS_ACLEntries and SS_QueryACLs then only pass their Records on. A common base class for the two results would also avoid the duplication, but introducing inheritance among XmlSerializer types can alter how the schema types and members are described, and I do not want to risk the wire format to save a few forwarding lines.

For the same reason these are methods and not properties. XmlSerializer writes public properties and fields, and it treats a collection property as serializable even when it has no setter, so a computed property returning _SS_ACLObjectList could end up as an extra element. Methods are ignored. Records keeps its declaration and its XmlArrayItem attribute, and no type gains a constructor, so the parameterless construction the serializer depends on is still there.

The comparison sits in one place, an internal IsFor on SS_ACL. It compares GUIDs with OrdinalIgnoreCase, since the hexadecimal digits of a GUID mean the same in either case and a caller may well hold the value in another casing than the service returns. ObjectType is compared exactly, because it is a plain name and I have no ground to assume that two spellings of it are equivalent. Braces or missing hyphens are not normalised; the property is a string, and parsing it would mean deciding what to do with text that is not a GUID at all.

Take three records: object "A1" of type "Project" with a ttUser trustee "U1" and rights 3, the same object with a ttGroup trustee "G1" and rights 1, and object "B2" of type "Project" with "U1" and rights 7. Today the caller gets a Records list of three and must find out alone that only two objects are involved. With the new methods, GetObjects returns two entries, "A1" and then "B2", and GetRights("a1", "Project") returns two rights, 3 for "U1" and 1 for "G1", despite the lower-case argument. A hand-written loop over Records using == on the GUID finds nothing for "a1". GetRights("A1", "Task") returns an empty list, because the type is part of an object's identity.

Two records for the same trustee on the same object both come through, in record order. Merging them would require knowing whether the AccessRights numbers combine as flags, and guessing at that here could give a caller rights the service never stated. Each SS_ACLRight is a new instance, so a caller who adjusts a returned right does not change the record it came from.

Records can be null on a result that was constructed without being filled, and both FromRecords methods treat that as no records and return an empty list. A null entry inside the list is not catered for and fails as it would in any loop over the records. Removing duplicates scans the objects found so far for every record, which is fine for lists of ordinary size and lets IsFor remain the only definition of sameness.

SS_QueryACLs needs a caution of its own. It has Done and RecordLocator beside Records, so one result is probably only a portion of the whole answer, and the rights of an object may be spread over several of them. GetRights sees just the records in hand, and its comment says so, because treating a partial list as complete would be an easy mistake when writing rights back.

A test should pin down the three-record example on both result types, including first-appearance order, the differing GUID case and the differing type. It should also cover null Records, and check that changing a returned right leaves the record untouched. Serializing a filled SS_ACLEntries and finding only the Records element with its item children would guard the wire format.

@@ -36,7 +36,20 @@
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
-    public class _SS_ACLObjectList : List<SS_ACLObject> { }
+    public class _SS_ACLObjectList : List<SS_ACLObject> {
+        /// <summary>
+        /// Names each object of the flat records once, in the order of first appearance.
+        /// </summary>
+        internal static _SS_ACLObjectList FromRecords(List<SS_ACL> records) {
+            _SS_ACLObjectList result = new _SS_ACLObjectList();
+            if (records == null) return result;
+            foreach (SS_ACL acl in records) {
+                if (!result.Exists(known => acl.IsFor(known.ObjectGUID, known.ObjectType)))
+                    result.Add(new SS_ACLObject { ObjectGUID = acl.ObjectGUID, ObjectType = acl.ObjectType });
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// One trustee's rights, without the object. AccessRights is an int kept exactly as the service
@@ -50,7 +63,21 @@
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
-    public class _SS_ACLRightList : List<SS_ACLRight> { }
+    public class _SS_ACLRightList : List<SS_ACLRight> {
+        /// <summary>
+        /// Copies the rights of one object out of the flat records, one entry per record and in
+        /// record order. Entries for the same trustee are not merged.
+        /// </summary>
+        internal static _SS_ACLRightList FromRecords(List<SS_ACL> records, string objectGUID, string objectType) {
+            _SS_ACLRightList result = new _SS_ACLRightList();
+            if (records == null) return result;
+            foreach (SS_ACL acl in records) {
+                if (acl.IsFor(objectGUID, objectType))
+                    result.Add(new SS_ACLRight { TrusteeType = acl.TrusteeType, TrusteeGUID = acl.TrusteeGUID, AccessRights = acl.AccessRights });
+            }
+            return result;
+        }
+    }
 
     /// <summary>
     /// One flat entry: the object fields of SS_ACLObject plus one trustee's rights as in
@@ -63,6 +90,14 @@
         public TACLTrusteeType TrusteeType { get; set; }
         public string TrusteeGUID { get; set; }
         public int AccessRights { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry belongs to the given object. The case of the GUID does not
+        /// matter, the type must match exactly.
+        /// </summary>
+        internal bool IsFor(string objectGUID, string objectType) {
+            return string.Equals(ObjectGUID, objectGUID, System.StringComparison.OrdinalIgnoreCase) && ObjectType == objectType;
+        }
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
@@ -73,6 +108,16 @@
         /// </summary>
         [XmlArrayItem("item")]
         public List<SS_ACL> Records { get; set; }
+
+        /// <summary>The objects that have entries in Records, each named once.</summary>
+        public _SS_ACLObjectList GetObjects() {
+            return _SS_ACLObjectList.FromRecords(Records);
+        }
+
+        /// <summary>The rights Records holds for one object; empty when it has none.</summary>
+        public _SS_ACLRightList GetRights(string objectGUID, string objectType) {
+            return _SS_ACLRightList.FromRecords(Records, objectGUID, objectType);
+        }
     }
 
     /// <summary>
@@ -95,6 +140,19 @@
         public string RecordLocator { get; set; }
         [XmlArrayItem("item")]
         public List<SS_ACL> Records { get; set; }
+
+        /// <summary>The objects that have entries in Records, each named once.</summary>
+        public _SS_ACLObjectList GetObjects() {
+            return _SS_ACLObjectList.FromRecords(Records);
+        }
+
+        /// <summary>
+        /// The rights Records holds for one object; empty when it has none. Only the records of
+        /// this result are looked at, not those of any other query result.
+        /// </summary>
+        public _SS_ACLRightList GetRights(string objectGUID, string objectType) {
+            return _SS_ACLRightList.FromRecords(Records, objectGUID, objectType);
+        }
     }
 
     [XmlType(Namespace="http://tempuri.org/")]
